.NET services are always registered with the InstallUtil.exe that belongs to the runtime the installer itself runs on. When the installer process is 32-bit and the service assembly is built for x64, or the other way round, that InstallUtil cannot load the assembly, so registration fails. Removal fails the same way, because the default removal command names the same tool. The installer should pick the InstallUtil whose bitness matches the service assembly, for both registration and removal. AnyCPU assemblies, and assemblies that cannot be inspected, should keep today's behaviour.

Today `DotNetServiceHandler` works out a single `InstallUtil` path once, in a static field, from `RuntimeEnvironment.GetRuntimeDirectory()`. That directory belongs to the runtime hosting the current process. A 32-bit installer therefore gets something like `...\Microsoft.NET\Framework\v4.0.30319\InstallUtil.exe`, and a 64-bit installer gets the `Framework64` sibling. The same path goes into the default `UnregisterCommand` in the constructor and is passed to `RunRegistrationCommand` in `PerformRegistration`. Nothing checks what the service assembly targets.

That is a real problem. InstallUtil loads the service assembly into its own process to run the installer classes. A 32-bit InstallUtil cannot load an assembly compiled for x64, and a 64-bit one cannot load an x86-only assembly, so the command fails with a bad image format error. It makes sense for an installer to run as 32-bit while deploying 64-bit services, so this mismatch is a normal case.

I will decide which InstallUtil to use per service rather than once per process. The assembly's own metadata reports its architecture through `AssemblyName.GetAssemblyName(...).ProcessorArchitecture`, without loading it for execution. `Amd64` and `IA64` map to `Framework64`, and `X86` maps to `Framework`. Anything else, mainly `MSIL` (AnyCPU) and `None`, keeps the runtime directory, because any InstallUtil can load those, so the present choice stays correct. The framework root and the version folder come from the runtime directory itself: I trim the trailing separator, take the last segment as the version and go two levels up for the root. The candidate is then root, framework name, version and `InstallUtil.exe`. No `C:\Windows` path is hard-coded, so the result still follows whatever framework version the installer runs on.

One alternative is a setting on `ServiceInformation` that lets the caller choose the bitness. That would put the burden on every caller. Another is to compare `Environment.Is64BitOperatingSystem` with the process bitness. That says nothing about the service, so an x86-only service on a 64-bit machine would still be handled wrongly. Reading the assembly is the only approach that answers the actual question.

Every failure path falls back to the current behaviour. `GetAssemblyName` throws if the file is missing, is not a managed assembly, or the path is malformed. In those cases, and when the computed root is empty or the candidate file does not exist (for example a 32-bit OS with no `Framework64` folder), the method returns the runtime directory's InstallUtil, exactly as now. The catch is deliberately broad, because every exception here simply means we cannot tell.

Timing matters too. The constructor builds the default unregister command, and the executable may not exist yet at that point, since files are probably copied after the handlers are created. If so, the constructor resolves to the fallback. I remember whether the handler filled in the default command itself. At registration time, when the file certainly has to exist, I resolve again and rewrite `UnregisterCommand` only in that case. A caller-supplied unregister command is never touched. Whether the base class persists `Service` after `PerformRegistration` still has to be checked. If it does, the corrected removal command is the one that ends up stored. The static path field becomes a static `RuntimeDirectory`, and the command text is built by one helper, so registration and the constructor cannot drift apart. The new code needs `using System;` for `Exception` and `using System.Reflection;` for `AssemblyName` and `ProcessorArchitecture`.

Two examples. A 32-bit installer has runtime directory `C:\Windows\Microsoft.NET\Framework\v4.0.30319\` and registers an x64 service `svc.exe`. Today it runs `...\Framework\v4.0.30319\InstallUtil.exe`, and the command fails. With the new logic it runs `C:\Windows\Microsoft.NET\Framework64\v4.0.30319\InstallUtil.exe`, and the default unregister command becomes `"...\Framework64\v4.0.30319\InstallUtil.exe" /u "svc.exe"`. The same installer with an AnyCPU service gets the same `Framework` path it gets today.

Tests should cover these cases: an x64 assembly resolves to the `Framework64` path when that file exists; an x86 assembly resolves to `Framework` from a 64-bit host; MSIL, a missing file and a native executable all give the runtime-directory path. A supplied `UnregisterCommand` must survive `PerformRegistration` unchanged, while a defaulted one is refreshed. The argument string given to `RunRegistrationCommand` must stay the options, a space and the quoted executable.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Installer.InstallTools
@@ -25,24 +27,73 @@
     }
 
     /// <summary>
-    /// A .NET service, registered and removed with the framework's InstallUtil.exe.
+    /// A .NET service, registered and removed with the framework's InstallUtil.exe. The InstallUtil
+    /// used matches the bitness of the service assembly, so a 64-bit service can be registered from
+    /// a 32-bit installer and vice versa.
     /// </summary>
     public class DotNetServiceHandler : ServiceHandlerBase
     {
-        static readonly string InstallUtil = Path.Combine( RuntimeEnvironment.GetRuntimeDirectory(), "InstallUtil.exe" );
+        static readonly string RuntimeDirectory = RuntimeEnvironment.GetRuntimeDirectory();
+
+        readonly bool _usesDefaultUnregisterCommand;
 
         public DotNetServiceHandler( ServiceInformation information, ServiceInformationStore store, IServiceFormatter formatter )
             : base( information, store, formatter )
         {
             if( string.IsNullOrWhiteSpace( Service.UnregisterCommand ) )
             {
-                Service.UnregisterCommand = "\"" + InstallUtil + "\" /u \"" + Service.Executable + "\"";
+                _usesDefaultUnregisterCommand = true;
+                Service.UnregisterCommand = BuildUnregisterCommand( ResolveInstallUtil( Service.Executable ) );
             }
         }
 
         protected override void PerformRegistration()
         {
-            RunRegistrationCommand( InstallUtil, Service.RegisterCommandOptions + " \"" + Service.Executable + "\"" );
+            var installUtil = ResolveInstallUtil( Service.Executable );
+            if( _usesDefaultUnregisterCommand )
+            {
+                Service.UnregisterCommand = BuildUnregisterCommand( installUtil );
+            }
+            RunRegistrationCommand( installUtil, Service.RegisterCommandOptions + " \"" + Service.Executable + "\"" );
+        }
+
+        string BuildUnregisterCommand( string installUtil )
+        {
+            return "\"" + installUtil + "\" /u \"" + Service.Executable + "\"";
+        }
+
+        static string ResolveInstallUtil( string executable )
+        {
+            var defaultInstallUtil = Path.Combine( RuntimeDirectory, "InstallUtil.exe" );
+            string frameworkName;
+            try
+            {
+                switch( AssemblyName.GetAssemblyName( executable ).ProcessorArchitecture )
+                {
+                    case ProcessorArchitecture.Amd64:
+                    case ProcessorArchitecture.IA64:
+                        frameworkName = "Framework64";
+                        break;
+                    case ProcessorArchitecture.X86:
+                        frameworkName = "Framework";
+                        break;
+                    default:
+                        return defaultInstallUtil;
+                }
+            }
+            catch( Exception )
+            {
+                return defaultInstallUtil;
+            }
+
+            var versionDirectory = RuntimeDirectory.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+            var frameworkRoot = Path.GetDirectoryName( Path.GetDirectoryName( versionDirectory ) );
+            if( string.IsNullOrEmpty( frameworkRoot ) )
+            {
+                return defaultInstallUtil;
+            }
+            var candidate = Path.Combine( frameworkRoot, frameworkName, Path.GetFileName( versionDirectory ), "InstallUtil.exe" );
+            return File.Exists( candidate ) ? candidate : defaultInstallUtil;
         }
     }
 
